A ResolutionOrderInfo that nobody has filled in carries the same values as one built from MonoResolutionOrder.None: all three use settings are false. Code holding one cannot tell "no order chosen yet" from "deliberately apply nothing", so it either draws with nothing or overrides a real choice. Let callers ask whether a resolution was actually chosen, and let them substitute another resolution when it was not. Setting any single use setting, even to false, counts as choosing. The three settings must keep their present values; an unfilled value and an explicit None may stop comparing equal.

ResolutionOrderInfo is a structure with three booleans, useStyleBefore, useStyleAfter and useControlInfo, and the drawing code reads them to decide which sources contribute. Because it is a structure, a value always exists even when nobody has chosen anything, and in that value every boolean is false. The constructor taking MonoResolutionOrder documents that None clears all of them too. Two quite different situations therefore end up as the same state.

That matters wherever a value is stored first and filled in later. MonoComponentRole, for one, keeps a field initialised with new ResolutionOrderInfo() and hands resolutions out through GetResolutionOrderInfo. Anything that reads such a field before it is filled sees a resolution that applies neither styles nor control values. It cannot know whether that is a wish or merely an empty start.

Concretely, new ResolutionOrderInfo() gives UseStyleBefore, UseStyleAfter and UseControlInfo all false today. So does new ResolutionOrderInfo(MonoResolutionOrder.None). No member separates them, and the inherited value comparison calls them equal. A caller wanting to fall back to control values in the first case only has nothing to test.

The missing piece is one more bit of state, so I add a private isSpecified field next to the three existing ones and expose it read-only as IsSpecified. The polarity is what makes it work: the zeroed value of a structure must mean "not chosen", so the field has to be false by default and turned on by a choice. A field named the other way round, such as isEmpty, would need code to run for an untouched value, and none does. It stays read-only because it records something that happened and should not be an independent switch that can disagree with the settings.

I considered inferring the answer instead, treating "all three false" as unspecified. That needs no new state, but it repeats the confusion under a new name, since an explicit None would be reported as not chosen and then replaced by the fallback. I also considered making callers hold a nullable ResolutionOrderInfo. That would push the problem into every place that stores one, and would change member types other files probably rely on. Keeping the knowledge inside the structure is cheaper, and nobody has to adopt it at once.

There are two ways to make a choice, and both have to record it. The constructor sets isSpecified before it looks at the order, so every value passed in counts, None included. An undefined enum value, which the comment there says is treated like ApplicationThenControl, counts as well: the caller did pass something, and the three settings come out as they do now. Setting the field once ahead of the switch also means no individual case can forget it.

The other way is through the property setters, and each of the three now turns isSpecified on after storing its value. I do this for false as much as for true. Someone who starts from an empty value and writes UseStyleBefore = false has stated an intention, even though the stored boolean does not move. Testing for an actual change of value would lose exactly that case, and it is the same ambiguity I am trying to remove. An object initialiser goes through the setters, so it is covered without extra work.

For the substitution I add GetSpecifiedOrFallback, which returns the current value when IsSpecified is true and the given one otherwise. It returns the whole structure and does not merge setting by setting. A merge would produce combinations neither side asked for: control values from one and style-after from the other, say. If the fallback is itself unspecified, it comes back as it is, with IsSpecified still false, so calls can be chained from the most specific source to the most general. The method changes neither value.

With the new lines, new ResolutionOrderInfo().GetSpecifiedOrFallback(new ResolutionOrderInfo(MonoResolutionOrder.ControlOnly)) yields a value whose UseControlInfo is true and whose two style settings are false. The same call on new ResolutionOrderInfo(MonoResolutionOrder.None) yields all three false, because None was chosen. Reading the three properties directly gives what it gives today in both cases, so the scroll bar look and the explorer bar, which only branch on those properties, see no difference.

One effect is visible from outside. The inherited Equals on a structure compares its fields, so an untouched value and an explicit None, equal until now, become unequal. That follows directly from telling them apart, and hiding it would mean writing a custom comparison that denies the distinction. I know of no caller that compares these values, though a search for such comparisons is still worth doing. I also leave MonoComponentRole alone: whether its field should use the new method is a separate decision that has to be checked there.

A test should pin the empty value reporting false and every MonoResolutionOrder member, None above all, reporting true. It should set each property to false on an empty value and expect true afterwards, one property at a time, since a single forgotten setter is the likeliest slip. Copying deserves an assertion too: assigning the structure carries the mark along, while changing the copy leaves the source unspecified. For the fallback, the three cases are an empty value, an explicit None, and an empty value given an empty fallback.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This structure indicates what properties should be combined during drawing and styling.
     /// </summary>
+    /// <remarks>
+    /// A default value of this structure applies nothing, exactly as MonoResolutionOrder.None does.
+    /// Use <see cref="IsSpecified"/> to tell a resolution that was never chosen from a chosen one.
+    /// </remarks>
     public struct ResolutionOrderInfo
     {
         /// <summary>
@@ -25,6 +29,11 @@
         /// A settings to indicate whether the standard control values should be applied
         /// </summary>
         private bool useControlInfo;
+        /// <summary>
+        /// Indicates whether the resolution was chosen by an order or by one of the settings.
+        /// It must be false in a default value of the structure.
+        /// </summary>
+        private bool isSpecified;
 
         /// <summary>
         /// Reads or writes use of styles to the priori from the standard control values.
@@ -32,7 +41,11 @@
         public bool UseStyleBefore
         {
             get { return useStyleBefore; }
-            set { useStyleBefore = value; }
+            set
+            {
+                useStyleBefore = value;
+                isSpecified = true;
+            }
         }
         /// <summary>
         /// Reads or writes use of styles to the posterior from the standard control values.
@@ -40,7 +53,11 @@
         public bool UseStyleAfter
         {
             get { return useStyleAfter; }
-            set { useStyleAfter = value; }
+            set
+            {
+                useStyleAfter = value;
+                isSpecified = true;
+            }
         }
         /// <summary>
         /// Reads or writes use of styles to the standard control values.
@@ -48,7 +65,21 @@
         public bool UseControlInfo
         {
             get { return useControlInfo; }
-            set { useControlInfo = value; }
+            set
+            {
+                useControlInfo = value;
+                isSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Reads whether the resolution was chosen, either by an order or by writing any of the settings.
+        /// </summary>
+        /// <remarks>
+        /// MonoResolutionOrder.None counts as a choice, and so does writing false to a setting.
+        /// </remarks>
+        public bool IsSpecified
+        {
+            get { return isSpecified; }
         }
         /// <summary>
         /// Initializes a new instance of the ResolutionOrderInfo structure using an order.
@@ -56,8 +87,12 @@
         /// <param name="order">Is a value of MonoResolutionOrder, that defines what kind of styles should be applied</param>
         public ResolutionOrderInfo(MonoResolutionOrder order)
         {
+            // Any order passed in counts as a choice. This includes None, which clears the three
+            // use flags on purpose, and undefined values.
+            isSpecified = true;
+
             // Flag mapping: ApplicationOnly sets style-before only. ControlThenApplication sets
-            // control and style-after. ControlOnly sets control only. None clears all.
+            // control and style-after. ControlOnly sets control only. None clears all three.
             // ApplicationThenControl, and any undefined value, sets style-before and control.
             switch (order)
             {
@@ -96,5 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns this resolution if it was chosen, otherwise the given one.
+        /// </summary>
+        /// <param name="fallback">Is a resolution to use as a whole when this one was never chosen</param>
+        /// <returns>This value or the fallback; the settings of the two are never mixed</returns>
+        public ResolutionOrderInfo GetSpecifiedOrFallback(ResolutionOrderInfo fallback)
+        {
+            return isSpecified ? this : fallback;
+        }
     }
 }
